On the fierce-battle matchup screen the score is already at its final value when a team's panel slides in. After a rematch the new opponent's score simply replaces the old one, so it is hard to tell whether the new target is stronger or weaker.

Make the score run to its value over about a second as the panel arrives. It should start from zero when the screen opens and from the previous opponent's score on a rematch. It must always finish on the exact score, even if the panel is hidden partway. Wording and number format stay the same.

Both branches of UpdateUI end by writing the score label in one go: the player side formats info.battle_point through UiText_423, and the enemy side does the same with info.target_point. ShowSlide calls UpdateUI before it sets up the movement, so the finished number is in place while the panel is still off screen. Nothing on the label ever moves; it only travels along with the panel.

That matters most on a rematch. The summary on ShowSlide says that calling it again is how a rematch refreshes the enemy side, so the same label goes from one opponent's score to another's with no transition. The player has to remember the old number to judge the new one. The previous value is sitting in the label at that moment and is simply overwritten, which is the gap I want to close.

The plan is to split deciding the score from showing it. UpdateUI stores the side's score in a field, and ShowSlide then starts a short coroutine that takes the label from the value it shows now to the stored one. Both sides share that path, so the UiText_423 formatting moves into one small method instead of appearing twice.

Take a first opening with a score of 12000. Under the present lines the label reads 12000 from the moment UpdateUI returns. Under the new ones it is set to 0, reaches 6000 after half a second, and stands at 12000 once a full second has passed. The slide takes 0.5s, so about half of the count happens while the panel arrives and the other half after it has landed, where it is easy to read.

Now a rematch that swaps that opponent for one with 9000. Today the label jumps from 12000 to 9000 as the panel is reset. With the change it starts at 12000, passes 10500 at the halfway point and ends on 9000. A falling number says the new target is weaker and a rising one says it is stronger. That is the reason to start from the shown value and not from zero every time.

I consider starting the count in CompleteSlide, since that is where the landing is already known. I decide against it because the label would have to carry the old number, or a zero, for the whole slide, and a tween that is replaced or stopped early might never call back. Starting from ShowSlide ties the count to the call that supplies the data. CompleteSlide keeps its one job, the VS effect for the enemy side, at the same moment as before.

Another candidate is an iTween value tween, as iTween already drives the slide. A ValueTo works on floats and needs another callback by name, and it would share a game object with the move, so any later stop by object could catch both. A coroutine with its own handle can be stopped on its own and keeps the arithmetic in plain view. The handle also tells me whether a count is still running.

Interruptions need care. If a second ShowSlide comes while a count is under way, the old coroutine must be stopped first, or two of them would write to the same label in turn. The new count then begins from whatever number is on screen at that instant. With a count from 0 to 12000 cut off at 6000 and a new score of 9000, the label carries on from 6000 to 9000 without a jump.

Hiding the panel is the other interruption. Unity drops coroutines when their game object is deactivated, which would leave a half-counted score in the label, and a wrong score is worse than a static one. OnDisable therefore writes the final score if a count is still running. It also resets the remembered value to zero, so the next opening counts from the start again and not from a number left by an earlier visit.

OnDisable runs on any instance, including one that never went through Init. I know that the battle code adds this component to a deck object with AddComponent, and there Init is probably not called, so the score label would be null. The label is touched only when a count is in progress, which cannot be the case before ShowSlide has run. For such an instance the method just sets an integer to zero.

Two cases skip the count. When the new score equals the one shown, there is nothing to animate and the text is written once; a first opening with a score of 0 falls here too and reads 0 straight away, as it does now. When the object is not active in the hierarchy, because a parent is still off, StartCoroutine would fail, so the final score is written directly. The player then gets exactly what today's code shows.

The arithmetic has to end exactly on the score. The difference is multiplied as a double and cut to an int, so intermediate values never overshoot in either direction. On the last frame the fraction is clamped to 1, which makes the result the target itself. The label is rewritten only when the whole number changes, so a score of 3 costs three text updates over the second and not one per frame. I store the score as an int, which the name IntToStrBySpecificCulture suggests; the type of battle_point and target_point should still be checked.

Time.deltaTime is the clock, which is probably also what the slide follows by default, so the two should slow down or pause together. The level, name and rank lines stay as direct assignments. Rank is a position where smaller is better, so counting it up from zero would pass through ranks that look better than the real one, and nobody gains from that.

A check should open the screen and confirm that both labels end on the same text as before, with the player side using battle_point and the enemy side target_point. It should then run a rematch to a lower score and confirm that the enemy number only falls and stops on the new value. Hiding the panel mid-count must leave the full score, and reopening must count from zero. The calls that the matching window makes to Init and ShowSlide keep their signatures, so nothing there needs to change.

@@ -33,6 +33,26 @@
     private UILabel m_lbRank;
     private UILabel m_lbScore;
 
+    /// <summary>
+    /// Seconds the score label takes to run to a new value. Longer than the slide, so that the
+    /// second half of the count is seen with the panel in place.
+    /// </summary>
+    private const float SCORE_ROLL_TIME = 1f;
+
+    /// <summary>
+    /// Score of the side on show. Set by UpdateUI; the label reaches it when the roll ends.
+    /// </summary>
+    private int m_targetScore;
+
+    /// <summary>
+    /// Score the label shows right now, and where the next roll starts. Back to 0 when the panel
+    /// is hidden.
+    /// </summary>
+    private int m_shownScore;
+
+    // Running score roll, null when the label is at rest.
+    private Coroutine m_scoreRoll;
+
     private GameObject m_effect;
 
     /// <summary>
@@ -83,7 +103,8 @@
 
     /// <summary>
     /// Must follow Init. Each call re-renders the panel and restarts the slide from off screen,
-    /// which is also how a rematch refreshes the enemy side.
+    /// which is also how a rematch refreshes the enemy side. The score label runs to its new value
+    /// from the one it shows, so a rematch counts from the previous opponent's score.
     /// </summary>
     public void ShowSlide(TEAM_TYPE teamType, PlayerData playerData)
     {
@@ -92,6 +113,9 @@
         m_teamType = teamType;
 
         UpdateUI(playerData);
+
+        // UpdateUI only stores the score; the label is written from here on by the roll.
+        StartScoreRoll();
 
         // The player's panel comes in from the left (x -940 to -342) and the enemy's from the
         // right (x 940 to 342), over 0.5s with an overshooting ease.
@@ -178,7 +202,7 @@
             m_lbLevel.text = Util.CombineString("Lv.", Singleton<WorldData>.Instance.m_playerData.Level.ToString());
             m_lbNickName.text = Singleton<WorldData>.Instance.m_playerData.NickName;
             m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), info.my_rank.ToString());
-            m_lbScore.text = string.Format(LanguageManager.GetText("UiText_423"), Util.IntToStrBySpecificCulture(info.battle_point));
+            m_targetScore = info.battle_point;
         }
         else
         {
@@ -187,8 +211,75 @@
             m_lbLevel.text = Util.CombineString("Lv.", info.target_level.ToString());
             m_lbNickName.text = info.target_nick_name;
             m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), info.target_rank.ToString());
-            m_lbScore.text = string.Format(LanguageManager.GetText("UiText_423"), Util.IntToStrBySpecificCulture(info.target_point));
-        }
+            m_targetScore = info.target_point;
+        }
+    }
+
+    void SetScoreText(int score)
+    {
+        m_shownScore = score;
+        m_lbScore.text = string.Format(LanguageManager.GetText("UiText_423"), Util.IntToStrBySpecificCulture(score));
+    }
+
+    void StartScoreRoll()
+    {
+        // A roll still running from an earlier slide would write to the same label.
+        StopScoreRoll();
+
+        // Nothing to count, or no coroutine possible under an inactive parent: show the score as is.
+        if (m_shownScore == m_targetScore || !gameObject.activeInHierarchy)
+        {
+            SetScoreText(m_targetScore);
+            return;
+        }
+
+        SetScoreText(m_shownScore);
+        m_scoreRoll = StartCoroutine(RollScore(m_shownScore, m_targetScore));
+    }
+
+    void StopScoreRoll()
+    {
+        if (m_scoreRoll != null)
+        {
+            StopCoroutine(m_scoreRoll);
+            m_scoreRoll = null;
+        }
+    }
+
+    IEnumerator RollScore(int from, int to)
+    {
+        float elapsed = 0f;
+        while (elapsed < SCORE_ROLL_TIME)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The rate is exactly 1 on the last pass, so the label always ends on the target.
+            float rate = Mathf.Clamp01(elapsed / SCORE_ROLL_TIME);
+            int score = from + (int)(((double)to - from) * rate);
+
+            // Small scores keep the same number for many frames; leave the label alone then.
+            if (score != m_shownScore)
+            {
+                SetScoreText(score);
+            }
+        }
+
+        m_scoreRoll = null;
+    }
+
+    void OnDisable()
+    {
+        // Hiding the panel ends the coroutine, so put the real score in place of a half-run one.
+        // Without a roll the label is not touched, as Init may never have run.
+        if (m_scoreRoll != null)
+        {
+            StopScoreRoll();
+            SetScoreText(m_targetScore);
+        }
+
+        // The next opening counts from zero again.
+        m_shownScore = 0;
     }
 
     void CompleteSlide()
